When a mounted social is being set up, some work is done whose answer is either never used or already known. If an initiating horse's route to the target fails, a second radial route is planned even when the actor has no running mounted social that could be replaced. When the chat is pushed to the target, the target's group talk members may also be searched twice for the same actor. Please remove this wasted work, since route planning is expensive. Fallback socials, route-failure reactions, return values and the queued chat must all stay as they are.

The expensive item here is in the fallback of RouteToGroupTalk. When the normal routing returns false, isInitiator is true and actualRider is a horse, the method creates a route and calls PlanToPointRadialRangeFromPoint between kMinChatDistance and kMaxChatDistance. Only after that plan succeeds does it look at actor.InteractionQueue.RunningInteraction and test whether it is a MountedSocialInteractionA. If it is not, nothing inside the block happens and the plan is thrown away.

The order is the whole cause. The running-interaction test is a property read and a type test, while the plan asks the router to search for a path, which is by far the dearer of the two. Both conditions have to hold before anything is pushed, and neither depends on the other's result. The cheap one should therefore decide whether the dear one is needed at all.

How often this matters depends on the caller. For a social that routes its own actor, the running interaction is probably that social, so the plan is still needed and its cost does not change. RouteToGroupTalk is public and static, however, so any code can call it with isInitiator set to true while the actor runs something else. That call has already paid for a failed route, and it then pays for one more plan that cannot lead anywhere.

Take an initiating horse whose running interaction is not a mounted social and whose route has just failed. Under the present lines, result is false, one extra route is created and planned, mountedSocialInteractionA comes out null, routeFailed stays true, PlayRouteFailure runs and the method returns false. Under the new lines, the null test comes first, no extra route is created or planned, routeFailed stays true, PlayRouteFailure runs and the method returns false. The outcome is identical, with one plan fewer.

I could simply swap the two nested if statements, but the block is already four levels deep and sets routeFailed to false in two separate branches. I prefer to move the fallback into a private static method, TryReplaceMountedSocial, which returns false as soon as it has nothing to do. Its order of checks then reads from top to bottom: running social first, plan second, push last. RouteToGroupTalk keeps the decision about when the fallback applies and clears routeFailed in a single place.

The two pushes keep their arguments. A horse target still gets a DismountFirstMountedSocialDefinition built from the same action key, path, topic, greeting flag, trait and long-range flag, and it is still pushed through TryPushAsContinuation. Any other target still goes through Sim.ForceSocial with the same priority level and flags. Both calls are already used as conditions, so returning their results directly gives the same answer that used to clear routeFailed. RouteToGroupTalk also still returns the original false after a successful fallback, because result itself is never reassigned there.

One ordering detail deserves a check. The running interaction is now read before the plan instead of after it. If planning let other simulator tasks run, the running interaction could in theory change in between. Planning is probably synchronous, and the code under the plan already treats the actor's state as stable while it builds and pushes the replacement. I accept this, but I would confirm it before relying on it.

The second piece of repeated work is in PushGroupChatB. The first condition asks whether the target has a group talk and whether GroupTalkMembers contains Actor. If that does not lead to a return and the target's current interaction is an IGroupTalk, the same pair of questions is asked again. Something can change the answer between the two only when the target had no group talk and RegisterGroupTalk has just been called. In every other case the second search repeats the first. The saving is much smaller than a route plan, but it lies on the same setup path and costs one local variable to avoid.

I keep the answer in a local, actorInTargetGroup, and recompute it only straight after RegisterGroupTalk. Keeping it in a field would be wrong, because group membership changes over the life of a social and a stored answer would go stale. A local lives only for this one call. The recomputation still tests HasGroupTalk before it touches GroupTalkMembers, so a registration that does not produce a group is handled as it is now.

Suppose the target is in a group talk of four members that does not include Actor, and its current interaction is an IGroupTalk. Today the first Contains call searches the members and finds nothing, and then the second Contains call searches the same members and again finds nothing. If GroupTalkMembers is a plain list, as it probably is, that makes eight comparisons. With the local, the first search gives false, no registration happens, and the second test reads that false, so four comparisons are enough. In both versions the method falls through and queues the chat.

The other interesting case is the exception in the first condition. The target's group includes Actor, but the target is running a MountedSocialInteractionA whose own target is outside that group, so the early return does not fire. If that interaction is also an IGroupTalk, the present second check finds Actor and returns. With the local already true, the new check returns at the same point without another search. Two documentation comments say that RouteToGroupTalk builds the DismountFirst definition, so they need to name the new method instead. The class hierarchy and constructors do not change, which matters because RidingPosture casts to MountedSocialDefinition and SocialComponent constructs it in two forms.

A test should pin down the fallback first. With a failed route, an initiating horse and no running mounted social, it should see no fallback plan, one route-failure reaction and a false result. With a running mounted social and a successful plan, it should see the DismountFirst continuation for a horse target and the forced social for a human one, no failure reaction, and still a false result. With a failed plan it should see the reaction and no push. For PushGroupChatB, it should cover a target whose group already includes the actor, one whose group does not, and one whose group is created by RegisterGroupTalk during the call.

@@ -32,7 +32,7 @@
 		{
 			/// <summary>
 			/// When set, the displayed name wraps the base name in the localized InviteOverSocial
-			/// string. RouteToGroupTalk carries the flag into DismountFirst definitions.
+			/// string. TryReplaceMountedSocial carries the flag into DismountFirst definitions.
 			/// </summary>
 			private bool mIsLongRange;
 
@@ -90,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// Has constructors only. RouteToGroupTalk creates it when a horse initiator's fallback
-		/// route is planned toward another horse.
+		/// Has constructors only. TryReplaceMountedSocial creates it when a horse initiator's
+		/// fallback route is planned toward another horse.
 		/// </summary>
 		public class DismountFirstMountedSocialDefinition : MountedSocialDefinition
 		{
@@ -271,7 +271,8 @@
 			// Returns early when the target already has a group talk that includes the actor,
 			// unless the target is running a mounted social whose own target is outside that
 			// group.
-			if (Target.HasGroupTalk && Target.GroupTalkMembers.Contains(Actor) && 
+			bool actorInTargetGroup = Target.HasGroupTalk && Target.GroupTalkMembers.Contains(Actor);
+			if (actorInTargetGroup &&
 				(!(Target.CurrentInteraction is MountedSocialInteractionA) ||
 				 Target.GroupTalkMembers.Contains(Target.CurrentInteraction.Target as Sim)))
 			{
@@ -285,8 +286,10 @@
 				if (!Target.HasGroupTalk)
 				{
 					Target.RegisterGroupTalk();
-				}
-				if (Target.HasGroupTalk && Target.GroupTalkMembers.Contains(Actor))
+					// Only a new registration can change the membership found above.
+					actorInTargetGroup = Target.HasGroupTalk && Target.GroupTalkMembers.Contains(Actor);
+				}
+				if (actorInTargetGroup)
 				{
 					return;
 				}
@@ -320,41 +323,48 @@
 				result = RouteToSocialAreaPreferringFrontOfTarget(actualRider, actualHorseOrMother);
 			}
 			bool routeFailed = !result;
-			// The fallback applies only to an initiating horse. It plans a radial route between
-			// the two positions without running it. If the plan succeeds and a mounted social is
-			// running, a horse target gets a DismountFirst continuation, while any other target
-			// gets a ForceSocial. Either success clears routeFailed, which skips the route-failure
-			// reaction, but the original false result is still returned.
-			if (!result && isInitiator && actualRider.IsHorse)
-			{
-				Route r = actor.CreateRoute();
-				if (r.PlanToPointRadialRangeFromPoint(actualRider.Position, actualHorseOrMother.Position, kMinChatDistance, kMaxChatDistance).Succeeded())
-				{
-					MountedSocialInteractionA mountedSocialInteractionA = actor.InteractionQueue.RunningInteraction as MountedSocialInteractionA;
-					if (mountedSocialInteractionA != null)
-					{
-						MountedSocialDefinition mountedSocialDefinition = mountedSocialInteractionA.InteractionDefinition as MountedSocialDefinition;
-						if (actualHorseOrMother.IsHorse)
-						{
-							InteractionDefinition definition = new DismountFirstMountedSocialDefinition(mountedSocialDefinition.ActionKey, mountedSocialDefinition.mPath, mountedSocialDefinition.Topic, mountedSocialDefinition.IsInitialGreeting, mountedSocialDefinition.mTrait, mountedSocialDefinition.IsLongRange);
-							InteractionInstance instance = definition.CreateInstance(target, actor, mountedSocialInteractionA.GetPriority(), mountedSocialInteractionA.Autonomous, mountedSocialInteractionA.CancellableByPlayer);
-							if (actor.InteractionQueue.TryPushAsContinuation(mountedSocialInteractionA, instance))
-							{
-								routeFailed = false;
-							}
-						}
-						else if (Sim.ForceSocial(actor, target, mountedSocialDefinition.ActionKey, mountedSocialInteractionA.GetPriority().Level, mountedSocialInteractionA.CancellableByPlayer, true, mountedSocialInteractionA.MustRun))
-						{
-							routeFailed = false;
-						}
-					}
-				}
+			// The fallback applies only to an initiating horse. Its success clears routeFailed,
+			// which skips the route-failure reaction, but the original false result is still
+			// returned.
+			if (!result && isInitiator && actualRider.IsHorse && TryReplaceMountedSocial(actor, target, actualRider, actualHorseOrMother))
+			{
+				routeFailed = false;
 			}
 			if (routeFailed)
 			{
 				actualRider.PlayRouteFailure(actualHorseOrMother);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces the actor's running mounted social after its route has failed. A horse target
+		/// gets a DismountFirst continuation, while any other target gets a ForceSocial. Returns
+		/// true only when the replacement was pushed.
+		/// </summary>
+		private static bool TryReplaceMountedSocial(Sim actor, Sim target, Sim actualRider, Sim actualHorseOrMother)
+		{
+			// Checked before planning, because a route plan is expensive and is of no use when
+			// there is no mounted social to replace.
+			MountedSocialInteractionA mountedSocialInteractionA = actor.InteractionQueue.RunningInteraction as MountedSocialInteractionA;
+			if (mountedSocialInteractionA == null)
+			{
+				return false;
+			}
+			// The radial route between the two positions is only planned, never run.
+			Route r = actor.CreateRoute();
+			if (!r.PlanToPointRadialRangeFromPoint(actualRider.Position, actualHorseOrMother.Position, kMinChatDistance, kMaxChatDistance).Succeeded())
+			{
+				return false;
+			}
+			MountedSocialDefinition mountedSocialDefinition = mountedSocialInteractionA.InteractionDefinition as MountedSocialDefinition;
+			if (actualHorseOrMother.IsHorse)
+			{
+				InteractionDefinition definition = new DismountFirstMountedSocialDefinition(mountedSocialDefinition.ActionKey, mountedSocialDefinition.mPath, mountedSocialDefinition.Topic, mountedSocialDefinition.IsInitialGreeting, mountedSocialDefinition.mTrait, mountedSocialDefinition.IsLongRange);
+				InteractionInstance instance = definition.CreateInstance(target, actor, mountedSocialInteractionA.GetPriority(), mountedSocialInteractionA.Autonomous, mountedSocialInteractionA.CancellableByPlayer);
+				return actor.InteractionQueue.TryPushAsContinuation(mountedSocialInteractionA, instance);
+			}
+			return Sim.ForceSocial(actor, target, mountedSocialDefinition.ActionKey, mountedSocialInteractionA.GetPriority().Level, mountedSocialInteractionA.CancellableByPlayer, true, mountedSocialInteractionA.MustRun);
 		}
 
 		/// <summary>
